Expanding a data identifier into its detail rows always includes the tariff data block next to the separate rows it combines. For a branch such as "0000YY00", the result has the total row, one row per tariff, and then a block row that repeats the total and every tariff in one multi-line entry. Anyone who wants one row per readable value gets every value twice and has to filter the blocks out by hand. Callers should be able to ask for the detail list without data blocks. The current output must stay the default.

GetNodeListDetailsByID creates an empty table and hands it to Recursion. Recursion asks GetChildItemByParentID for the children of an ID. If there are none, it merges in GetSingleNodeByID for that ID; otherwise it recurses into every child in order. For a tariff branch, GetChildData_03 lists the total ("YY" replaced by "00"), one child per tariff up to tariffyCount, and last the block ("YY" replaced by "FF"). The block has no children, so Recursion treats it as a leaf. GetSingleNode_Tariffy then builds one row whose name, format, length and unit fields each hold the total plus every tariff, one per line.

So the block's content always duplicates its siblings. With TariffyCount 4, "0000YY00" gives six rows today: "00000000", "00000100" to "00000400", and "0000FF00", which repeats all five earlier entries. For a full "00XXYYZZ" walk this happens once for every energy kind in every settlement period. A caller building a read list of single values cannot turn this off.

I will add an overload GetNodeListDetailsByID(ID, includeDataBlock). The existing one-argument method forwards to it with true, so its output stays exactly as it is. The flag is passed down to Recursion. In the child loop, Recursion skips any child that is a data block when the flag is false. I am not changing the interface method. It probably declares only the one-argument form, and other data item classes probably implement it, so changing its signature would ripple into files that have nothing to do with this option.

I skip blocks at the child loop rather than at the leaf merge. That keeps an explicit request working. If a caller passes "0000FF00" itself with the flag false, that ID is still a leaf and still returns its single block row. The option only governs what expansion brings in; it does not refuse an ID the caller named on purpose. The new method's summary states this so nobody expects an empty table there.

To recognise a block, I add a small IsDataBlock helper that checks for "FF" at index 4 and 5. That is the same position GetChildData_03 writes it to and GetSingleNode_Tariffy reads it from. The helper also guards against IDs shorter than six characters. Every child ID in this class is eight characters, but the guard costs nothing.

I checked the other leaves this class produces, to be sure the test catches nothing else. The related and per-phase children from GetChildData_03_Detail always have "00" at index 4 because of the "0000" tails in the name strings. The extension leaves "00900100", "00900101", "00900200" and "00900201" have "01" or "02" there. "000B0000" and "000B0001" have "00". So only the tariff blocks match, and turning the flag off removes exactly one row per tariff branch and nothing else.

With TariffyCount 4 and the flag false, "0000YY00" gives five rows, "00000000" through "00000400". The default call still gives the six listed above, in the same order. For "00XXYY00" the result loses the eleven blocks "0000FF00" through "000AFF00". The seventeen A-phase rows, the related rows and their order stay as they are. I also need to update the Recursion trace comment and the GetChildData_03 example comment, because both describe the block row as always being merged.

A test should pin down four things. The one-argument call and the call with true give identical tables. With false, no row has "FF" at index 4 and the row count drops by exactly one per tariff branch. A block ID passed directly with false still returns its one row. A "KK" extension expansion is unchanged by the flag.

@@ -152,13 +152,25 @@
         #region 获取某节点下所有元素(NodeList)
         /// <summary>
         /// Collects the detail rows of every leaf under ID into one table, depth first in child
-        /// order; for an ID that is already a leaf the result is its single detail row.
+        /// order; for an ID that is already a leaf the result is its single detail row. Tariff
+        /// data blocks ("FF" at index 4) are included.
         /// </summary>
         public DataTable GetNodeListDetailsByID(string ID)
         {
-            DataTable dt = CommClass.CreateTable();
-
-            Recursion(ID, dt);
+            return GetNodeListDetailsByID(ID, true);
+        }
+
+        /// <summary>
+        /// Same as GetNodeListDetailsByID(ID), but when includeDataBlock is false the tariff data
+        /// block children met during expansion are left out, so each total and tariff appears
+        /// only once as its own row. An ID that is itself a leaf still gives its detail row,
+        /// even when it is a data block.
+        /// </summary>
+        public DataTable GetNodeListDetailsByID(string ID, bool includeDataBlock)
+        {
+            DataTable dt = CommClass.CreateTable();
+
+            Recursion(ID, dt, includeDataBlock);
 
             return dt;
         }
@@ -166,8 +178,9 @@
         /// <summary>
         /// Trace with TariffyCount 4: "0000YY00" expands to "00000000", "00000100" to "00000400"
         /// and "0000FF00"; none of these has children, so each is merged in as one detail row.
-        /// </summary>
-        private void Recursion(string id, DataTable dtReturn)
+        /// With includeDataBlock false the child "0000FF00" is skipped, leaving five rows.
+        /// </summary>
+        private void Recursion(string id, DataTable dtReturn, bool includeDataBlock)
         {
             DataTable dtGet = GetChildItemByParentID(id);
 
@@ -179,7 +192,14 @@
             {
                 for (int i = 0; i < dtGet.Rows.Count; i++)
                 {
-                    Recursion(dtGet.Rows[i]["ID"].ToString(), dtReturn);
+                    string childID = dtGet.Rows[i]["ID"].ToString();
+
+                    if (!includeDataBlock && IsDataBlock(childID))
+                    {
+                        continue;
+                    }
+
+                    Recursion(childID, dtReturn, includeDataBlock);
                 }
             }
         }
@@ -602,7 +622,7 @@
         /// <summary>
         /// YY at index 4 is tested first; such IDs already have a real type code at index 2.
         /// Example with tariffyCount 4 and "0001YY00": "00010000", "00010100" to "00010400", then
-        /// the block "0001FF00", six rows.
+        /// the block "0001FF00", six rows. GetNodeListDetailsByID can be told to skip the block.
         /// </summary>
         private DataTable GetChildData_03(string ID, int tariffyCount)
         {
@@ -700,6 +720,15 @@
         }
 
         /// <summary>
+        /// True for an ID whose tariff characters at index 4 and 5 are "FF", the form
+        /// GetChildData_03 gives the block that repeats the total and every tariff in one row.
+        /// </summary>
+        private bool IsDataBlock(string ID)
+        {
+            return ID.Length >= 6 && ID.Substring(4, 2) == "FF";
+        }
+
+        /// <summary>
         /// Appends the type name for type codes "00" to "0A" to the period prefix; any other code
         /// gets the prefix alone.
         /// </summary>
